When publishing asks the server for pre-signed upload URLs, a failed answer is never recognised as one. An error response is parsed as if it were the URL list, so the publish ends in a misleading parsing or null error. If fewer URLs arrive than requested, the publish starts anyway and breaks partway, after a picture has been uploaded and possibly a design set created.

An HTTP error on this request should surface as an HTTP error, also for direct callers of GetPreSignedUrl. A publish given too few URLs should stop before it uploads or creates anything, stating how many were requested and received.

GetPreSignedUrl sends its GET and goes straight on to read the body and deserialize it into a list of PreSignedUrl. Nothing looks at the status code in between. A refusal from the server therefore takes the same road as a real list, and whatever text came with it is handed to the JSON parser. The two publishing methods then call ToList on the result and treat it as complete, although they rely on fixed positions in it.

There are two causes, and they need separate answers. The first is the missing status check, which belongs in GetPreSignedUrl because only that method holds the response. The second is that a successful answer can still be too short for the publish. Only the publish knows that this is fatal, since it maps index 0 to the picture and index 1 to the project, with index 2 for the scene when there is one.

Take a 503 with an empty body. Today the empty text deserializes to null, GetPreSignedUrl returns null, and ToList throws an ArgumentNullException about its source argument, which says nothing about the server. With an HTML error page the parser fails on the first character instead. With the status checked before the body is read, both cases stop at the HTTP failure, and the exception comes from the same correlation-id check this client uses for its other API responses, so it probably also carries the identifier needed to find the request in the server logs.

Now take a desktop publish that asks for 2 URLs and gets a valid list with 1. Today the list is accepted, the item receives its set id from GetOrCreateDesignSet, and the picture goes to the URL at index 0. Only the access to index 1 fails, with an ArgumentOutOfRangeException. By then a picture sits in storage with no item referring to it, and a new, empty design set may exist too. After the change the same answer fails at once with "Requested 2 pre-signed urls for the upload, but received only 1.", before the set id is assigned and before any upload. In Publish_V8_Async, a scene publish that needs 3 URLs and gets 2 stops equally early.

I want the length check in one private helper that both publishing methods use, because the rule is identical and only the count differs. Putting it inside GetPreSignedUrl is tempting, but that method is public, and a direct caller may be content with a shorter list. For such a caller the only difference should be that an error status now throws instead of yielding a parsing error or null. I also keep its signature as it is, since it is probably part of the interface this client is registered under.

The comparison rejects only a list shorter than the count. A server that sends extra URLs works today, because the surplus is never indexed, and that should go on working. A successful response whose body is JSON null still comes out of GetPreSignedUrl as null; the helper counts it as zero URLs, so the publish reports 0 received rather than a null argument. The order of the list is left alone, as it decides which part goes where.

For the failure itself I follow what UploadStreamAsync does nearby: a debug line and a plain Exception with the same text. Publishing callers should still see ConnectionLibraryPublishException, as the comment in Publish_V8_Async already promises, with the clearer cause inside. That comment also says the indexing throws on a short list, which stops being true, so it has to be reworded along with the remark about when the set id is written.

Tests with a fake message handler should pin down three things. An error status on the URL request makes GetPreSignedUrl throw, even with an empty body. A one-element list in a desktop publish produces no design-set request and no PUT, and the message names 2 and 1. A list with exactly the requested number, and one with an extra entry, still publish with the upload ids in their present order.

@@ -296,9 +296,9 @@
                 // are used. With a scene, three are requested and index 2 holds the scene. The
                 // order of the server's list is what maps URLs to parts.
                 var count = isSceneData ? 3 : 2;
-                // If the server returns fewer URLs than asked for, the indexing below throws and
-                // the exception leaves as a publish exception.
-                var preSignedUrls = (await GetPreSignedUrl(count)).ToList();
+                // A list shorter than count is rejected here, before anything is uploaded, so the
+                // indexing below is safe. That failure leaves as a publish exception.
+                var preSignedUrls = await GetUploadUrlsAsync(count);
                 // The object initializer runs the two uploads in sequence, picture first. Each
                 // must finish with HTTP 200, or an exception aborts the publish before anything is
                 // posted.
@@ -363,8 +363,8 @@
                     throw new Exception("Picture data is missing.");
                 }
                 // Exactly two URLs are requested: index 0 for the picture and index 1 for the
-                // project. This endpoint has no scene part.
-                var preSignedUrls = (await GetPreSignedUrl(2)).ToList();
+                // project. This endpoint has no scene part. A shorter list is rejected here.
+                var preSignedUrls = await GetUploadUrlsAsync(2);
 
                 var dataToPost = new CdiPublishDataWithoutScene_V9()
                 {
@@ -372,8 +372,9 @@
                 };
 
                 // The set id is written into publishData.Cdi itself, so the caller's item carries
-                // the chosen set after the call. This happens after the URLs are fetched but
-                // before any upload starts.
+                // the chosen set after the call. This happens before any upload starts, but only
+                // once both URLs are in hand, so a short URL list neither changes the item nor
+                // leaves a new, empty design set behind.
                 dataToPost.ConDesignItem.ConDesignSetId = await GetOrCreateDesignSet(conDesignSetType, cancellationToken);
                 dataToPost.PictureUploadId = await UploadStreamAsync(preSignedUrls[0], publishData.Picture);
                 // The project is not checked the way the picture is; a null array fails when the
@@ -505,6 +506,28 @@
         }
 
         /// <summary>
+        /// Gets the pre-signed URLs for one publish and checks that the server supplied at least as
+        /// many as there are parts to upload. A short answer fails here, before any upload starts.
+        /// </summary>
+        /// <param name="count">The number of parts to be uploaded.</param>
+        /// <returns>The pre-signed URLs in the order in which the server listed them.</returns>
+        private async Task<List<PreSignedUrl>> GetUploadUrlsAsync(int count)
+        {
+            // A JSON null or empty body is deserialized to null, which counts as no URLs at all.
+            var preSignedUrls = (await GetPreSignedUrl(count))?.ToList() ?? new List<PreSignedUrl>();
+
+            // Surplus URLs are harmless, because they are never indexed.
+            if (preSignedUrls.Count < count)
+            {
+                var message = $"Requested {count} pre-signed urls for the upload, but received only {preSignedUrls.Count}.";
+                ideaLogger.LogDebug(message);
+                throw new Exception(message);
+            }
+
+            return preSignedUrls;
+        }
+
+        /// <summary>
         /// Gets pre-signed URLs for uploading data into the storage.
         /// </summary>
         /// <param name="count">The number of pre-signed URLs to get.</param>
@@ -516,10 +539,13 @@
             // it is therefore taken from the host root of the client's base address, and any path
             // segment of that base is dropped.
             var preSignedUrlsContent = await client.GetAsync($"/api/8/upload-data/pre-signed-url?count={count}");
+            // The status check runs before the body is read, so an error response is never parsed
+            // as a list of URLs.
+            await PrideZa.Common.HttpCorrelationId.CorrelationIdExtensions.EnsureSuccessStatusCodeEnrichedWithCorrelationId(preSignedUrlsContent);
             var preSignedUrlsList = await preSignedUrlsContent.Content.ReadAsStringAsync();
 
             // Callers index this list by position, so its order decides which part goes to which
-            // URL.
+            // URL. Its length is not checked here; publishing does that in GetUploadUrlsAsync.
             return JsonConvert.DeserializeObject<List<PreSignedUrl>>(preSignedUrlsList);
         }
 
